The share flow fails with little or no explanation. A subclass whose Start skips base.Start leaves the share path null. Other failure cases give a bare exception or nothing at all: a render prefab without its Camera or Item child, a save or image share before any capture has written the PNG, a bottom bar taller than the screen, and a second share that silently replaces the first one's completion callback. Each should leave a clear console message naming the cause, and the normal path should log what it wrote and where. Nothing a caller sees may change.

The class has one job: resolve a single share path, write a PNG there from either a rendered sprite or a screen capture, and hand that path to native share and save calls. Almost every step depends on an earlier one having happened. Start has to have run so that _SharePath is set. A capture has to have written the file before Twitter with isImage true or SavePicture reads it. The render prefab has to carry direct children named Camera and Item. None of these preconditions is reported today. The only log line in the whole class is the "OnCompleteShare " line, so every failure shows up far from its cause, or does not show up at all.

Consider each case as the code stands. If an override of Start skips base.Start and no other instance has run it, _SharePath stays null. The first File.WriteAllBytes then throws an argument exception that says nothing about Start. If Twitter is called with isImage true before any capture, the plugin gets a path to a file that does not exist and nothing is logged. If SavePicture runs first, File.Copy throws a file-not-found exception, which the existing comment admits. If the prefab lacks Camera, go.transform.Find("Camera") returns null and the chained GetComponent throws a NullReferenceException. The stack trace points at that line but never says which child was expected. And if Twitter is called while a share is still open, the stored callback is simply overwritten.

For the program as a whole, the subclass calls Twitter with text only, and also CreateShareImage with a callback that then calls Twitter with isImage true. That order is correct, so the new messages should stay silent on that path apart from the informational lines. That is what I want: the warnings should fire only when the preconditions really fail.

I add a tag constant after the _IsOpenShare field so every message can be filtered in the console, and a small private helper that logs an error when _SharePath is null. The helper names the operation and the concrete type from GetType().Name, so the message points at the subclass whose Start is suspect. The helper only logs. The capture, share and save methods go on exactly as before and fail in the same place with the same exception, because the task says nothing a caller sees may change. I considered making the helper return early or throw a clearer exception instead. That would change what a caller observes, and for the coroutines it would mean a callback silently never runs, which is worse than the current loud failure. Start itself gains one line logging the resolved path the first time it runs, so the location of share.png can be found on a device.

In Twitter I add two warnings before the existing assignments, so the state being checked is the previous share's. The first fires when _IsOpenShare is already true and a callback is still stored, which means that callback is about to be lost. The second, only when isImage is true, calls the helper and then checks File.Exists on the share path. The File.Exists check only runs when the path is not null, so it cannot throw on its own. After the warnings comes an informational line with the image flag, whether a callback was given, and the message length. I log the length rather than the text. Share text is user-facing content, and the length is enough to spot an empty message; a null message logs as length 0 instead of throwing.

OnApplicationFocus is where completion is inferred, so it is the place to explain it. When focus returns with a share open, I log that the share is being treated as complete just before OnCompleteShare runs. I also log when focus is lost while a share is open. Without that, an app that never loses focus during a share (for example when the plugin fails to open anything) would look identical to one waiting for the user. The two conditions are mutually exclusive on focus, and the existing second block that clears _IsOpenShare stays as it is.

CreateShareImageSub gets the most attention, because its failure today is the least readable. Before Instantiate I log an error if _PrefabCanvasShareRender is unassigned, and a warning if the sprite is null. A null sprite is not fatal, but the Item image probably renders as a plain white block, which looks like a bug in the output. I then look up Camera and Item once each, log an error naming whichever child is missing, and use those stored transforms for the GetComponent calls. Both children are now looked up before the camera is configured instead of one on each side of it. Find has no side effects, so the order does not matter, and a missing Camera still throws the same NullReferenceException at the GetComponent call. The doc comment above the method still holds: Find returns null and the calls throw; they are just announced first. After the PNG is written I log the path, byte count and the 512 by 512 size.

CreateScreenShotSub skips a bottom strip whose height comes from ScalingHeight. That value scales, so on an unusual screen it could reach or pass Screen.height. I log the screen size, bar height and resulting capture height before the texture is created, and log an error if h is zero or less. In that case the Texture2D constructor and ReadPixels will probably fail, and the numbers that explain why will already be in the log. The helper check goes just before File.WriteAllBytes, and after the write I log the path and the PNG size. What the method does with the texture afterwards, passing it to the callback or destroying it, is left alone.

SavePictureSub gets the helper call and a File.Exists error before File.Copy, then a log line after the copy and another after Plugins.SaveImage. With both lines present, a save that copied but then did nothing on the native side is easy to tell from one that never got as far as the copy.

Two examples make the effect concrete. Take a 1080 by 1920 screen where ScalingHeight(170) returns 170. Today CreateScreenShot logs nothing. With the change it logs that the screen is 1080x1920 with bar height 170 and capture height 1750, and then "Screen shot written" with the share path and the PNG byte count. The image itself is identical. Now take SavePicture called in a fresh session before any capture. Today the coroutine throws a file-not-found exception from File.Copy. With the change the console first shows an error saying SavePicture has nothing to copy because no capture has written the share path yet, followed by the same exception. The callback still does not run, exactly as before.

Edge cases: the helper and the File.Exists checks have to be safe when _SharePath is null, so the File.Exists calls sit behind a null test, and string concatenation with a null path is harmless. The prefab error uses the component's name rather than the prefab's, because the prefab reference is the thing that is null. The missing-child errors use go.name, which exists at that point because Instantiate has already succeeded.

Nothing else in the program needs to change. No signature, protected member or exception changes, so the subclass compiles and behaves as today. A test worth writing would subclass ShareBase with a Start that skips base.Start and expect the error log before the write throws. Another would give a prefab without an Item child and expect the named error followed by the same NullReferenceException. A third would call Twitter twice before focus returns and expect the replacement warning once while only the second callback runs.

@@ -35,6 +35,8 @@
         private bool _IsOpenShare;
 
 
+        private const string LogTag = "[ShareBase] ";
+
         /// <summary>
         /// Overrides must call base.Start, or _SharePath stays null unless another instance already
         /// set it.
@@ -46,6 +48,20 @@
                 _IsInit = true;
                 _SharePath = Utility.Utility.GetPath(Path);
                 Directory.CreateDirectory(Utility.Utility.GetPath(PathDirectory));
+                Debug.Log(LogTag + "Share path initialised: " + _SharePath);
+            }
+        }
+
+        /// <summary>
+        /// Reports a missing share path, which means no Start has run yet (for example an override
+        /// that skipped base.Start). It only logs; the caller goes on and fails as before.
+        /// </summary>
+        private void WarnIfSharePathMissing(string operation)
+        {
+            if (_SharePath == null)
+            {
+                Debug.LogError(LogTag + operation + " called before the share path was set; " +
+                               "check that " + GetType().Name + ".Start calls base.Start");
             }
         }
 
@@ -54,6 +70,23 @@
         /// </summary>
         protected void Twitter(string msg, bool isImage = false, UnityAction cb = null)
         {
+            if (_IsOpenShare && _CallbackShareComplete != null)
+            {
+                Debug.LogWarning(LogTag + "Twitter called while a share is still open; the pending completion callback is replaced");
+            }
+
+            if (isImage)
+            {
+                WarnIfSharePathMissing("Twitter");
+                if (_SharePath != null && !File.Exists(_SharePath))
+                {
+                    Debug.LogWarning(LogTag + "Twitter with image requested but no capture has written " + _SharePath + " yet");
+                }
+            }
+
+            Debug.Log(LogTag + "Twitter share opened (image: " + isImage + ", callback: " + (cb != null) +
+                      ", message length: " + (msg == null ? 0 : msg.Length) + ")");
+
             _IsOpenShare = true;
             _CallbackShareComplete = cb;
 
@@ -77,8 +110,14 @@
         /// </summary>
         private void OnApplicationFocus(bool focus)
         {
+            if (_IsOpenShare == true && focus == false)
+            {
+                Debug.Log(LogTag + "Application lost focus with a share open");
+            }
+
             if (_IsOpenShare == true && focus == true)
             {
+                Debug.Log(LogTag + "Application regained focus with a share open; treating the share as complete");
                 OnCompleteShare("");
             }
 
@@ -99,11 +138,31 @@
         /// </summary>
         private IEnumerator CreateShareImageSub(Sprite sprite, UnityAction cb)
         {
+            WarnIfSharePathMissing("CreateShareImage");
+            if (_PrefabCanvasShareRender == null)
+            {
+                Debug.LogError(LogTag + "CreateShareImage has no share render prefab assigned on " + name);
+            }
+            if (sprite == null)
+            {
+                Debug.LogWarning(LogTag + "CreateShareImage called without a sprite; the share image shows a blank Item");
+            }
+
             var go = Instantiate(_PrefabCanvasShareRender);
             var renderTex = new RenderTexture(ShareImageW, ShareImageH, 24);
-            var cam = go.transform.Find("Camera").GetComponent<Camera>();
+            var camTransform = go.transform.Find("Camera");
+            var itemTransform = go.transform.Find("Item");
+            if (camTransform == null)
+            {
+                Debug.LogError(LogTag + "Share render prefab " + go.name + " has no direct child named Camera");
+            }
+            if (itemTransform == null)
+            {
+                Debug.LogError(LogTag + "Share render prefab " + go.name + " has no direct child named Item");
+            }
+            var cam = camTransform.GetComponent<Camera>();
             cam.targetTexture = renderTex;
-            go.transform.Find("Item").GetComponent<Image>().sprite = sprite;
+            itemTransform.GetComponent<Image>().sprite = sprite;
             cam.Render();
             yield return new WaitForEndOfFrame();
             // ReadPixels copies from RenderTexture.active, so the render texture is made active
@@ -122,6 +181,8 @@
             byte[] data = texture.EncodeToPNG();
             Destroy(texture);
             File.WriteAllBytes(_SharePath, data);
+            Debug.Log(LogTag + "Share image written: " + _SharePath + " (" + data.Length + " bytes, " +
+                      ShareImageW + "x" + ShareImageH + ")");
 
             if (cb != null)
                 cb();
@@ -140,12 +201,20 @@
             // returns 170 on a 1920-pixel-high screen, h is 1750 and rows 170 to 1919 are copied.
             var barHeight = ScreenUtility.ScalingHeight(170);
             var h = Screen.height - barHeight;
+            Debug.Log(LogTag + "Screen shot: screen " + Screen.width + "x" + Screen.height +
+                      ", bar height " + barHeight + ", capture height " + h);
+            if (h <= 0)
+            {
+                Debug.LogError(LogTag + "Screen shot capture height is " + h + "; the bottom bar covers the whole screen");
+            }
             var tex = new Texture2D(Screen.width, h, TextureFormat.RGB24, false);
             tex.ReadPixels(new Rect(0, barHeight, Screen.width, h), 0, 0);
             tex.Apply();
 
             var data = tex.EncodeToPNG();
+            WarnIfSharePathMissing("CreateScreenShot");
             File.WriteAllBytes(_SharePath, data);
+            Debug.Log(LogTag + "Screen shot written: " + _SharePath + " (" + data.Length + " bytes)");
 
             // With a callback the texture lives on inside the sprite and the caller must release
             // it; without one it is destroyed here.
@@ -171,10 +240,17 @@
             // writing the share path does not change the saved image; File.Copy throws if no
             // capture has written the share path yet.
             var path = Utility.Utility.GetPath("save.png");
+            WarnIfSharePathMissing("SavePicture");
+            if (_SharePath != null && !File.Exists(_SharePath))
+            {
+                Debug.LogError(LogTag + "SavePicture has nothing to copy; no capture has written " + _SharePath + " yet");
+            }
             File.Copy(_SharePath, path, true);
+            Debug.Log(LogTag + "Share image copied to " + path);
 
             yield return new WaitForEndOfFrame();
             Plugins.SaveImage(path);
+            Debug.Log(LogTag + "SaveImage requested for " + path);
 
             cb?.Invoke();
         }
